CheckYF approves broken placeholders: text such as "{a+{b}" or "1+{a", where a brace is never closed, passes as correct, and text ending in "{" throws an exception. All of these should return false, so that malformed expressions are not treated as valid script.

CheckYF strips whitespace and then applies three rules, each of which compares a brace only with its direct neighbour. None of them remembers that a '{' is still waiting for its '}'. For "{a+{b}", the first '{' is followed by 'a', the second '{' is preceded by '+' and followed by 'b', and the '}' is the last character, so every rule is satisfied and the method returns true. This matters beyond CheckYF itself: the replacement step probably cuts from the first '{' to the first '}', in which case the whole malformed text collapses into one placeholder and evaluates cleanly.

The missing information is a single piece of state, so I carry an isOpen flag through the existing loop. A '{' met while isOpen is already true returns false, a '}' clears the flag, and the final result is !isOpen. Counting opening and closing braces would be weaker: "{a+{b}}" balances perfectly, yet a placeholder inside a placeholder is not meaningful here. I deliberately do not reject a '}' that has no opening brace. Such a character can sit inside a string literal, as in "'}='=={a}", and that text passes the rules today.

The empty-braces rule has a related fault, because it reads arryList[i+1] without checking that i is not the last index. For "1+{" the list holds three items, and at i = 2 the rule asks for item 3, which raises ArgumentOutOfRangeException. With a bound on that rule, the loop finishes with isOpen still true and the method returns false. A direct caller of CheckYF therefore gets false where it gets an exception now.

"1+{a" goes from true to false by the same final check, while "{a}+{b}" still returns true because the flag is cleared before the second '{'. Tests should pin down "{a+{b}", "1+{a" and "1+{" as false, and "{a}+{b}" and "'}='=={a}" as true. The comment that speaks of three rules also has to describe the fourth.

@@ -84,13 +84,26 @@
                     arryList.Add(charArray[i]);
                 }
             }
-            // The stripped characters must pass three rules. An empty "{}" fails. A '}' that is
+            // The stripped characters must pass four rules. An empty "{}" fails. A '}' that is
             // not last must be followed by one of + - * / ) < > = & | !, so "{a}{b}" fails. A '{'
-            // may not directly follow a '}'.
+            // may not directly follow a '}'. Every '{' must be closed before the next '{' and
+            // before the end, so "{a+{b}" and "1+{a" fail.
+            bool isOpen = false;
             for (int i = 0; i < arryList.Count; i++)
             {
+                //验证{是否在前一个{闭合之前再次出现 是则提示错误
+                if (arryList[i].ToString() == "{")
+                {
+                    if (isOpen)
+                        return false;
+                    isOpen = true;
+                }
+                else if (arryList[i].ToString() == "}")
+                {
+                    isOpen = false;
+                }
                 //验证{}是否为空 为空提示错误
-                if (arryList[i].ToString() == "{" && arryList[i+1].ToString() == "}")
+                if (i != arryList.Count - 1 && arryList[i].ToString() == "{" && arryList[i+1].ToString() == "}")
                 {
                     return false;
                 }
@@ -116,7 +129,8 @@
                       return false;
                   }
             }
-            return true;
+            //验证最后一个{是否闭合 未闭合提示错误
+            return !isOpen;
         }
     }
 }
